The checks on a hypoxia assay assume fixed positions. The well check looks at whichever group has ordinal 2, and the condition checks treat the first injection condition in the list as the hypoxia one. Once a design holds its groups or conditions in another order, users get warnings that do not apply or miss ones that do, and a design with no conditions makes the checks throw. Validation, verification, the post-run data check and the new-assay template should all recognise the same hypoxia group, and a missing condition should produce the existing warning.

The hypoxia group is identified in several incompatible ways. The data check looks for a group whose Tag is 1 and then uses that group's own Ordinal. VerifyAssay ignores the tag and counts wells whose parent group has Ordinal 2. SetHypoxiaWells attaches wells to Groups[1]. The validation rules look for a locked group named "Hypoxia". These agree only while the hypoxia group is second in the list, and nothing in these lines enforces that.

The injection condition has the same weakness. ValidateAssay and VerifyAssay both read Conditions[0] and treat it as the sulfite condition. AddInjectionStrategy appends that condition with Add, so it is first only if the list was empty at that moment and nobody has put another condition ahead of it since. Nothing about the condition itself is examined, although it is created with a fixed name and a lock that would identify it.

Take a design with Background at ordinal 1, Control at ordinal 2 and Hypoxia at ordinal 3, with six wells in Hypoxia and none in Control. Today VerifyAssay counts wells with ordinal 2, gets zero, and tells the user to assign at least one well to the Hypoxia group, which already has six. Reverse the wells, so Control has six and Hypoxia none, and the count is six and the warning never appears. The second case is worse, because the user is about to run without any hypoxia wells and hears nothing about it.

With the new lines the group is found first and its own ordinal, 3, is used for matching. The first design gives six indices and no warning about wells; the second gives an empty list and the warning. This is how the data check already matches wells, so I am extending the most reliable of the existing approaches rather than inventing another.

For the condition, take a list holding a user's "Drug A" followed by "Sodium Sulfite", where two groups use "Drug A" and the locked Hypoxia group uses the sulfite. Today Conditions[0] is "Drug A", so the count is two and the message says only one group may contain the Hypoxia injection condition. The second rule then finds no locked Hypoxia group with "Drug A" and adds its message too. After the change the sulfite condition is selected, exactly one group uses it, that group is the locked Hypoxia one, and neither message is added.

I keep a fallback to the first condition when no locked one carries the expected name. Existing designs could hold a condition under another name, and today they are judged by position. Dropping the fallback would make such designs fail validation for a reason unrelated to this problem. With it, the result differs from today only when a properly named and locked sulfite condition sits somewhere other than first, or when there is no condition at all.

The empty list needs its own care. Conditions[0] throws there, but merely swapping in FirstOrDefault would be a trap: the condition would be null, and the comparison with g.InjectionCondition would then match every group that has no condition. The first rule would complain about several groups sharing a condition that does not exist. So the first rule applies only when a condition was found, and the second treats a missing condition as a failure. The user sees the existing text saying the Hypoxia group must contain the Hypoxia injection condition, and ValidateAssay sets its result to false.

The group lookup prefers the tag, because the data check relies on it today and I want its answer to stay the same whenever a tagged group exists. If no group has the tag, it falls back to a locked group named "Hypoxia", the same description the validation rule uses. This does alter one result: an assay whose group lost its tag now hands its real hypoxia wells to the run time calculator, where today it hands over an empty map. That seems right, since otherwise verification could recognise a group that the data check then overlooks.

The present cast of Tag to int throws if the tag is something other than an int. VerifyAssay will now go through this lookup as well, so I test the type before casting. A tag of another type simply does not match, and the name and lock get their chance. A check meant to collect warnings should not fall over on a tag it does not understand.

The lookup returns a position in the group list rather than the group, with -1 for no match. SetHypoxiaWells already indexes Groups, so this fits how the group is used there. On top of it, a second helper returns the row-major indices of the wells in that group. The data check turns them into the dictionary the calculator takes, and VerifyAssay only asks whether there are any. The index arithmetic is unchanged: row 1, column 11 on a twelve-column plate is still 23.

VerifyAssay carries its own copy of the two condition rules, with a comment saying they match ValidateAssay. Correcting both copies would leave them free to drift apart again, so VerifyAssay calls ValidateAssay and appends what it reports to the caller's lists. The returned boolean is deliberately ignored, because there these rules only warn. ValidateAssay creates fresh lists through its out parameters, so I must use separate locals; passing VerifyAssay's own errors and warnings parameters would point them at new lists, and the caller would never see the messages added from then on.

In the template, SetHypoxiaWells uses the same lookup. Where the hypoxia group is second, the result is identical to now. If no hypoxia group is found the method leaves the wells alone, since putting them in an unrelated group would be worse than leaving them unassigned, and verification then asks for wells. This rests on AssayHelper.AddHypoxiaGroup giving its group the tag or the locked name, which is probably so given what the data check and validation expect, but it should be confirmed. The loop's bound, w <= assay.Plate.Wells.Count, would admit an index equal to the count; that is a separate matter and I leave it.

Two comments become false and need to change with the code: the one in CreateAssay saying the wells go to Groups[1], and the one in AddInjectionStrategy saying the condition is read as Conditions[0]. The second now matters more than before, because the name and lock given there are what ValidateAssay searches for. All public signatures and warning texts stay, and code elsewhere that switches on the instrument type is untouched.

Tests should pin down the reordered cases first: a hypoxia group at ordinal 3 with and without wells, and a sulfite condition placed second. An assay with an empty condition list should give false from ValidateAssay with only the second message, and the same message from VerifyAssay without an exception. VerifyAssay should also be checked to keep warnings already in the caller's list. For the data check, a tagged group should yield the same map as today, and an untagged but locked "Hypoxia" group should yield its wells. A freshly created assay should still have wells 23, 35, 47, 59, 71 and 83 in its hypoxia group.

@@ -177,7 +177,7 @@
 			AssayHelper.SetBackgroundWells(assay, BackgroundWells);
 			AddInjectionStrategy(assay);
 			AddHypoxiaGroup(assay);
-			// Needs the group from AddHypoxiaGroup; wells are attached to Groups[1].
+			// Needs the group from AddHypoxiaGroup; wells are attached to it wherever it is listed.
 			SetHypoxiaWells(assay);
 			assay.AtmosphericPressure = ConfigurationService.Get<double>(ConfigurationSetting.AtmosphericPressure);
 			// The target O2 comes from this instrument's own setting, not the shared
@@ -296,21 +296,8 @@
 				if (ret)
 				{
 					var xfeAssay = assay as XfeAssay;
-					var hypoxiaWells = new Dictionary<int, bool>();
-					// The hypoxia group is found by a Tag of 1. If no group has it, an empty well
-					// map is passed on.
-					var hGroup = xfeAssay.Groups.FirstOrDefault(g => g.Tag != null && (int)g.Tag == 1);
-
-					if (hGroup != null)
-					{
-						foreach (var w in xfeAssay.Plate.Wells.Where(w => w.ParentGroup != null && w.ParentGroup.Ordinal == hGroup.Ordinal).ToList())
-						{
-							// Flattens the well to a zero-based, row-major index, the same scheme
-							// as HypoxiaWells and BackgroundWells. With 12 columns, row 1 and
-							// column 11 give 1 * 12 + 11 = 23.
-							hypoxiaWells.Add(w.RowIndex * xfeAssay.Plate.ColumnCount + w.ColumnIndex, true);
-						}
-					}
+					// If there is no hypoxia group, an empty well map is passed on.
+					var hypoxiaWells = GetHypoxiaWellIndices(xfeAssay).ToDictionary(i => i, i => true);
 					// The result of this check replaces the earlier one, so both checks must pass
 					// for true.
 					ret = RunTimeCalculator.DoHypoxiaCommand(assay, hypoxiaWells, out errorMessage);
@@ -343,17 +330,21 @@
 			errors = new List<string>();
 			warnings = new List<string>();
 			var xfeAssay = assay as XfeAssay;
-			// Conditions[0] is taken to be the sodium sulfite condition that AddInjectionStrategy
-			// adds. An assay with no conditions throws here.
-			var incondition = xfeAssay.AssayStrategies.InjectionStrategy.Conditions[0];
-			if (xfeAssay.Groups.Count(g => g.InjectionCondition == incondition) > 1)
+			// The condition is recognised by the name and lock that AddInjectionStrategy gives it.
+			// A design without such a condition is judged by its first one, if it has any.
+			var conditions = xfeAssay.AssayStrategies.InjectionStrategy.Conditions;
+			var incondition = conditions.FirstOrDefault(c => c.IsLocked && c.ConditionName == "Sodium Sulfite")
+							  ?? conditions.FirstOrDefault();
+
+			// Without a condition, comparing with null would match every group that has none.
+			if (incondition != null && xfeAssay.Groups.Count(g => g.InjectionCondition == incondition) > 1)
 			{
 				warnings.Add("Only one group may contain the Hypoxia injection condition");
 				ret = false;
 			}
 
 			// The group must be named exactly "Hypoxia", be locked, and use the condition.
-			if (xfeAssay.Groups.Count(g => g.InjectionCondition == incondition && g.GroupName == "Hypoxia" && g.IsLocked) == 0)
+			if (incondition == null || xfeAssay.Groups.Count(g => g.InjectionCondition == incondition && g.GroupName == "Hypoxia" && g.IsLocked) == 0)
 			{
 				warnings.Add("The Hypoxia group must contain the Hypoxia injection condition");
 				ret = false;
@@ -373,20 +364,16 @@
 			VerifyProtocol(assay, MinMeasureTime, MinMixTime, RecommendedMinMeasureTime, RecommendedMinMixTime, MaxMeasureTime, errors, warnings);
 			var xfeAssay = assay as XfeAssay;
 
-			// Same rules as ValidateAssay, but these only add warnings and never block.
-			var incondition = xfeAssay.AssayStrategies.InjectionStrategy.Conditions[0];
-			if (xfeAssay.Groups.Count(g => g.InjectionCondition == incondition) > 1)
-			{
-				warnings.Add("Only one group may contain the Hypoxia injection condition");
-			}
-
-			if (xfeAssay.Groups.Count(g => g.InjectionCondition == incondition && g.GroupName == "Hypoxia" && g.IsLocked) == 0)
-			{
-				warnings.Add("The Hypoxia group must contain the Hypoxia injection condition");
-			}
-
-			// Wells are matched to the group by Ordinal 2.
-			if (xfeAssay.Plate.Wells.Count(w => w.ParentGroup != null && w.ParentGroup.Ordinal == 2) <= 0)
+			// Same rules as ValidateAssay, but here they only add messages and never block, so the
+			// result is ignored. Separate lists keep the messages collected so far.
+			List<string> validationErrors;
+			List<string> validationWarnings;
+			ValidateAssay(assay, out validationErrors, out validationWarnings);
+			errors.AddRange(validationErrors);
+			warnings.AddRange(validationWarnings);
+
+			// Wells are matched to the hypoxia group itself, wherever it is listed.
+			if (GetHypoxiaWellIndices(xfeAssay).Count == 0)
 			{
 				warnings.Add("You need to assign at least one well to the Hypoxia group.");
 			}
@@ -460,8 +447,8 @@
 			}
 			assay.AssayStrategies.InjectionStrategy.Name = "Hypoxia Injection";
 			assay.AssayStrategies.InjectionStrategy.IsLocked = true;
-			// Appended after the name and lock are set; ValidateAssay and VerifyAssay read this
-			// condition as Conditions[0].
+			// Appended after the name and lock are set; ValidateAssay finds this condition again by
+			// its own ConditionName and IsLocked, so keep the two in step.
 			assay.AssayStrategies.InjectionStrategy.Conditions.Add(hIn);
 		}
 
@@ -475,15 +462,56 @@
 		}
 
 		/// <summary>
+		/// Finds the hypoxia group of an assay.
+		/// </summary>
+		/// <param name="assay">The assay.</param>
+		/// <returns>The zero-based position in the group list, or -1 if there is no hypoxia group.</returns>
+		private static int FindHypoxiaGroupIndex(XfeAssay assay)
+		{
+			// A Tag of 1 marks the group. Without it, the locked group named "Hypoxia" is used,
+			// which is the group ValidateAssay asks for.
+			var groups = assay.Groups.ToList();
+			var index = groups.FindIndex(g => g.Tag is int && (int)g.Tag == 1);
+			return index >= 0 ? index : groups.FindIndex(g => g.IsLocked && g.GroupName == "Hypoxia");
+		}
+
+		/// <summary>
+		/// Gets the wells assigned to the hypoxia group.
+		/// </summary>
+		/// <param name="assay">The assay.</param>
+		/// <returns>Zero-based, row-major well indices; empty if there is no hypoxia group.</returns>
+		private static List<int> GetHypoxiaWellIndices(XfeAssay assay)
+		{
+			var index = FindHypoxiaGroupIndex(assay);
+			if (index < 0)
+			{
+				return new List<int>();
+			}
+
+			var ordinal = assay.Groups[index].Ordinal;
+			// Same scheme as HypoxiaWells and BackgroundWells. With 12 columns, row 1 and
+			// column 11 give 1 * 12 + 11 = 23.
+			return assay.Plate.Wells.Where(w => w.ParentGroup != null && w.ParentGroup.Ordinal == ordinal)
+						.Select(w => w.RowIndex * assay.Plate.ColumnCount + w.ColumnIndex)
+						.ToList();
+		}
+
+		/// <summary>
 		/// Sets the hypoxia wells.
 		/// </summary>
 		/// <param name="assay">The assay.</param>
 		private static void SetHypoxiaWells(XfeAssay assay)
 		{
+			var index = FindHypoxiaGroupIndex(assay);
+			if (index < 0)
+			{
+				return;
+			}
+
 			// Indices are checked against the plate's well count before they are used.
 			foreach (var w in HypoxiaWells.Where(w => w <= assay.Plate.Wells.Count))
 			{
-				assay.Plate.Wells[w].ParentGroup = assay.Groups[1];
+				assay.Plate.Wells[w].ParentGroup = assay.Groups[index];
 			}
 		}
 
